The checks on a project's supervision reports and construction states cover the time window from one side only. A report is never asked for with a window that contains it, and a state never with one that misses it. No other project has rows in the same month either. A list that mishandles the times or the project asked could still pass. Both lists should be pinned inside and outside the window, next to another project's rows.

The report list is asked for twice today. With both times empty it must give the one kept report, 回填不实, and with 2031-06-01 to 2031-07-01 it must be empty. The state list is asked for once with real times, 2031-05-01 to 2031-05-31, and must give the single state 开挖. So each list is tested on one side of the window: reports only where nothing matches, states only where something does.

That leaves two faults unseen. Suppose the report list answered nothing whenever any time is given. Empty times still yield 回填不实 and June still yields nothing, so both present assertions hold. With a May window added, the same fault gives an empty array where 回填不实 is expected, and the test fails. Suppose instead the state list ignored its times. The May query still finds 开挖, dated 2031-05-03, and passes. Asked for June, that faulty list would return the same row where an empty list is expected, and the test fails.

The ids have a similar gap. On a database where nobody else has reports or states, a list that ignored the project and bid section would look correct. I put in a second project through PipeLineAndroidTests.Project, under its own unique name, and give it one report and one state on 4 May 2031. They fall inside the same May window, so the times cannot be what keeps them out. The existing exact comparison on reports and the Single on states then fail if those rows leak in. This does not separate a missing project filter from a missing bid section filter, since the second project differs in both, but it does catch a list that honours neither.

The queries differ only in list, row element and times, so repeating the concatenated URL for each window would bury the dates that matter. I prefer a small helper, Listed, that takes those together with the id pair and returns the rows. It replaces the local string p, which has no use left. The query with bidID=x stays written out, because the helper takes numeric ids and that case is about one that is not a number. The messages and expected values of the present assertions remain, including the check that a state without EXIST reads as 1.

I keep away from two cases. A window with only one end given probably works, but these lines do not settle it, and neither do they say whether an end date includes its whole day. The new rows and dates therefore stay clear of the window's edges. I rely on the Project helper being callable twice in one test, which is probably fine since each call gets its own unique name, though that is worth confirming on the first run against SQL Server.

@@ -34,6 +34,13 @@
             // Single throws when the answer has no resultContent element or more than one, so a
             // missing result fails the test instead of giving an empty array.
             return All(answer, "resultContent").Single().Elements().Select(e => e.Value).ToArray();
+        }
+
+        private static XElement[] Listed(string list, string row, int[] ids, string startTime, string endTime)
+        {
+            // ids holds the project and its bid section, in that order; an empty time is sent as it is.
+            string query = "?projectID=" + ids[0] + "&bidID=" + ids[1] + "&startTime=" + startTime + "&endTime=" + endTime;
+            return All(Get(list + query), row);
         }
 
         [Test]
@@ -85,12 +92,21 @@
             // The state row sets no EXIST column, yet the list reports exist as 1; its bid id is
             // passed as text.
             Execute("INSERT INTO CIV_GLGD_PIPELINEPRO_STATE_INFO (PROJECTID, BIDID, STATE, REPORTERID, REPORTER, REPORTTIME, ISFINISH) VALUES (@p0, @p1, N'开挖', 9, N'王五', '2031-05-03 10:00:00', 0)", ids[0], ids[1].ToString());
-            string p = "?projectID=" + ids[0] + "&bidID=" + ids[1];
-            Assert.That(All(Get("getPipeReportList" + p + "&startTime=&endTime="), "PipeReportInfo").Select(r => V(r, "detail")), Is.EqualTo(new[] { "回填不实" }), "the deleted one left out");
-            // Empty times set no limit; a June window leaves out the only kept report, which is
-            // dated 2 May.
-            Assert.That(All(Get("getPipeReportList" + p + "&startTime=2031-06-01&endTime=2031-07-01"), "PipeReportInfo"), Is.Empty);
-            XElement state = All(Get("getPipeStateList" + p + "&startTime=2031-05-01&endTime=2031-05-31"), "ProjectState").Single();
+            // A second project has a kept report and a state in the same May, so a list that ignored
+            // the ids asked would show them beside the first project's own.
+            string otherName = ProjectFlowData.Unique("管线工程");
+            int[] other = PipeLineAndroidTests.Project(otherName);
+            Execute("INSERT INTO CIV_GLGD_PIPELINEPRO_EVENT_INFO (PROJECTID, BIDSECTIONID, CASENO, TYPE, REPORTER, REPORTTIME, DETAIL, EXIST) VALUES (@p0, @p1, @p2, N'监管', N'王五', '2031-05-04 10:00:00', N'沟槽积水', 1)", other[0], other[1], otherName);
+            Execute("INSERT INTO CIV_GLGD_PIPELINEPRO_STATE_INFO (PROJECTID, BIDID, STATE, REPORTERID, REPORTER, REPORTTIME, ISFINISH) VALUES (@p0, @p1, N'回填', 9, N'王五', '2031-05-04 10:00:00', 0)", other[0], other[1].ToString());
+
+            Assert.That(Listed("getPipeReportList", "PipeReportInfo", ids, "", "").Select(r => V(r, "detail")), Is.EqualTo(new[] { "回填不实" }), "the deleted one left out");
+            // Empty times set no limit; a May window holds the only kept report, which is dated
+            // 2 May, and a June window leaves it out.
+            Assert.That(Listed("getPipeReportList", "PipeReportInfo", ids, "2031-05-01", "2031-05-31").Select(r => V(r, "detail")), Is.EqualTo(new[] { "回填不实" }), "the report inside the time asked");
+            Assert.That(Listed("getPipeReportList", "PipeReportInfo", ids, "2031-06-01", "2031-07-01"), Is.Empty, "no kept report in the time asked");
+            // The state is dated 3 May, so the same two windows part it in the same way.
+            Assert.That(Listed("getPipeStateList", "ProjectState", ids, "2031-06-01", "2031-07-01"), Is.Empty, "no state in the time asked");
+            XElement state = Listed("getPipeStateList", "ProjectState", ids, "2031-05-01", "2031-05-31").Single();
             Assert.That(new[] { V(state, "state"), V(state, "exist") }, Is.EqualTo(new[] { "开挖", "1" }), "no EXIST is 1");
             // bidID=x is not a number, so the state list comes back empty and not as an error.
             Assert.That(All(Get("getPipeStateList?projectID=" + ids[0] + "&bidID=x&startTime=&endTime="), "ProjectState"), Is.Empty, "a bid section that is no number");
